The show and hide conditions in checkForHide are evaluated by two near-identical copies of the same matching logic. Each copy resolves the target field, reads its display value or type, splits multi-valued answers and compares them with the options. The copies have already drifted. A hide entry with no mode throws a NullReferenceException, while the same entry in the show list is simply treated as not matching. Both lists should follow one matching rule: a missing or unknown mode never matches and never throws. Any future change to condition matching should then only need to be made once. Everything else about the show and hide results should stay exactly as it is now.

checkForHide works in stages. It starts from the layout rule and handles the hideOnEmpty shortcut for keyed lists. It then walks m_showOnFieldList, and after that m_hideOnFieldList, but only while the field is still visible. Each entry in either list is a string array. Element 0 is the mode ("value" or "type"). Element 1 is a target written as two numbers joined by an underscore, and element 2 is a pipe-separated list of options. For every entry, both loops do the same things: split the target, parse id and template id with long.Parse, and ask m_form.getFieldByIds for the field. If the field is found they split the options, read either getValueDisplay or getType depending on the mode, split that value on ';', and look for any value equal to any option.

That logic is written out twice, once per list, and about forty lines of it are identical. The copies are already inconsistent. The show loop compares the mode with the == operator, which is null-safe on strings. The hide loop calls saCheckParams[0].Equals("value"), which throws a NullReferenceException when the mode element is null. The show list treats a null mode as "no value, no match". The hide list aborts the whole visibility check. No configuration should depend on that crash, and it is the kind of divergence duplicated code tends to produce.

My plan is to move the per-entry test into one private method. It takes a single condition array and returns whether it matches. The two loops in checkForHide shrink to a few lines each. The show loop sets bHiddenBecauseNoneMatch to false and breaks on the first match. The hide loop sets bShouldHide to true and breaks on the first match. Everything around the loops stays as it is: the guards on the list being non-null and non-empty, the final assignments m_isHidden = (bHiddenBecauseNoneMatch) and m_isHidden = bShouldHide, and the outer if (!m_isHidden) that gates the hide list.

I also considered keeping the loops intact and sharing only the part that resolves the target value. That would still leave two option-matching loops, which is the part most likely to be changed later, for example for case handling. Another option is a single method that walks a whole list and returns "any matched". The two callers differ only in which flag they set, so that would also work. Keeping the loops in checkForHide, though, keeps the show-then-hide order and the early breaks readable right where the hidden state is decided. So I will share the per-entry test and keep the iteration local.

The new method must keep the order of evaluation, so that every exception a malformed entry raises today still comes from the same step. It splits element 1 on '_' first. A missing element still throws IndexOutOfRangeException, and a non-numeric part still throws FormatException from long.Parse. The first number is still the id and the second the template id, passed to getFieldByIds in that order. A target the form cannot find returns false. Only after the target is found does it split element 2 on '|'. An entry with only two elements therefore still throws when its target exists and still passes silently when it does not, as both loops behave now. The mode is read after that.

For the mode I will use == like the show loop, so a null or unrecognised mode yields no target value and therefore no match. This is the one behaviour a caller can notice. A hide entry with a null mode no longer throws a NullReferenceException out of checkForHide and simply leaves the field visible. For every entry whose mode is a non-null string, == and Equals give the same answer, so "value", "type" and any other text behave exactly as before.

The matching itself splits the target value on ';' and returns true as soon as any non-null option is contained in those values. I can use Enumerable.Contains here because System.Linq is already imported. Its default string comparison is ordinal equality, the same as the == used in both loops now. The null check on each option is kept. It can never trigger, because String.Split does not produce null elements, but it mirrors the current condition.

The current loops stop differently. The inner break only leaves the foreach, the loop over options keeps running, and only the outer check leaves the entry loop. Returning from the method on the first match gives the same boolean with less work. It calls nothing that the current code calls after a match would have counted. Both versions skip later entries once one matches, so getValueDisplay and getType are called on the same targets as today, up to and including the matching entry.

An example with a show entry of mode "value", target "12_3" and options "NEPHROLOGY|TRANSPLANT". Suppose the form returns field 12 of template 3 with display value "CARDIOLOGY;TRANSPLANT". The values split into CARDIOLOGY and TRANSPLANT, and TRANSPLANT equals the second option. Under the present lines bHiddenBecauseNoneMatch becomes false and m_isHidden ends up false. Under the new lines the method returns true, the loop sets the same flag and breaks, and m_isHidden is again false. If the target's display value were empty, both versions would skip the comparison, the entry would not match, and the field would stay hidden unless another entry matches.

An example with a hide entry whose mode element is null, target "12_3" and options "X", for a visible field whose target exists. Under the present lines, saCheckParams[0].Equals("value") throws a NullReferenceException and checkForHide leaves m_isHidden as it was before the hide list ran. Under the new lines the mode matches neither "value" nor "type", the target value stays null, the method returns false, bShouldHide stays false, and m_isHidden is set to false.

The comments need moving with the logic. The comment describing the entry format, the note that the first number is the id and the second the template id, the remark that a malformed target throws, the one that an unknown target leaves the entry unmatched, and the NEPHROLOGY/TRANSPLANT example all belong on the new method now. The hide loop's remark that it works "exactly as in the show list above" becomes true by construction and can go. The comments after the show loop about replacing the layout result, and after the hide loop about staying false, remain accurate and stay.

The method is private, so nothing outside the class changes shape. Visibility is probably pushed to the UI elsewhere from isHidden together with the group's state through SetVisible. That path keeps receiving the same values, because m_isHidden is computed from the same inputs. m_form is still used without a null check in the method, just as it is in both loops now. A field with a non-empty condition list and no form still fails the same way, which the task does not ask to change.

Tests should pin the following behaviour. A show entry that matches one of several ';'-separated target values shows the field, even when the layout rule hid it. A show list where no entry matches hides it. A hide entry that matches hides a visible field. The hide list is ignored when the show list already hid the field. A "type" entry compares against getType. An unknown target never matches. A malformed target such as "12" with no underscore still throws. A new case should assert that a hide entry with a null mode leaves the field visible instead of throwing.

All of this should leave checkForHide's outcome identical for every well-formed configuration. It removes one crash path and gives a single place to change how a condition is read or compared.

@@ -1083,6 +1083,56 @@
         /*
          * Conditional show/hide
          */
+
+        /// <summary>
+        /// Tests one show or hide entry. Each entry holds a mode ("value" or "type"), a target
+        /// written as two numbers joined by '_', and options separated by '|'. Any other mode,
+        /// including a missing one, yields no value and never matches. A target the form cannot
+        /// find leaves the entry unmatched. A multi-valued target is split on ';' and matches when
+        /// any of its values equals any option: options NEPHROLOGY|TRANSPLANT against
+        /// CARDIOLOGY;TRANSPLANT match.
+        /// </summary>
+        private Boolean conditionMatches(String[] saCheckParams)
+        {
+            // The first number is taken as the id and the second as the template id; a
+            // malformed target throws here.
+            String[] saTarget = saCheckParams[1].Split('_');
+            long id = long.Parse(saTarget[0]);
+            long templateId = long.Parse(saTarget[1]);
+            ElreTroField targetField = m_form.getFieldByIds(id, templateId);
+            if (targetField == null)
+            {
+                return false;
+            }
+
+            //E.g showOnFromField="value|type,criteria|NEPHROLOGY;TRANSPLANT,
+            String[] saOptions = saCheckParams[2].Split(new char[] { '|' });
+
+            string sTargetFieldValue = null;
+            if (saCheckParams[0] == "value")
+            {
+                sTargetFieldValue = targetField.getValueDisplay();
+            }
+            else if (saCheckParams[0] == "type")
+            {
+                sTargetFieldValue = targetField.getType();
+            }
+            if (string.IsNullOrEmpty(sTargetFieldValue))
+            {
+                return false;
+            }
+
+            String[] saValues = sTargetFieldValue.Split(new char[] { ';' });
+            foreach (string sOption in saOptions)
+            {
+                if (sOption != null && saValues.Contains(sOption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void checkForHide(String LayoutType)
         {
             // The layout rule sets the starting state. A non-empty show list can then override it
@@ -1111,62 +1161,12 @@
             if (m_showOnFieldList != null && m_showOnFieldList.Count > 0)
             {
                 bool bHiddenBecauseNoneMatch = true; // Shown as soon as one show condition matches
-                // Each entry holds a mode ("value" or "type"), a target written as two numbers
-                // joined by '_', and options separated by '|'. Any other mode yields no value and
-                // never matches.
+                // Entries are tested by conditionMatches; the first match shows the field.
                 for (int i = 0; i < m_showOnFieldList.Count; i++)
                 {
-                    String[] saCheckParams = m_showOnFieldList[i];
-
-                    // Get the field that must be selected/have type
-                    String[] saTarget = saCheckParams[1].Split('_');
-                    // The first number is taken as the id and the second as the template id; a
-                    // malformed target throws here.
-                    long id = long.Parse(saTarget[0]);
-                    long templateId = long.Parse(saTarget[1]);
-                    ElreTroField targetField = m_form.getFieldByIds(id, templateId);
-
-                    // A target the form cannot find leaves this entry unmatched.
-                    if (targetField != null)
+                    if (conditionMatches(m_showOnFieldList[i]))
                     {
-
-
-                        //E.g showOnFromField="value|type,criteria|NEPHROLOGY;TRANSPLANT,
-                        String[] saShowOptions = saCheckParams[2].Split(new char[] { '|' });
-
-                        string sTargetFieldValue = null;
-                        if (saCheckParams[0] == "value")
-                        {
-                            sTargetFieldValue = targetField.getValueDisplay();
-                        }
-                        else if (saCheckParams[0] == "type")
-                        {
-                            sTargetFieldValue = targetField.getType();
-                        }
-
-                        if (!string.IsNullOrEmpty(sTargetFieldValue))
-                        {
-                            // A multi-valued target is split on ';' and matches when any of its
-                            // values equals any option: options NEPHROLOGY|TRANSPLANT against
-                            // CARDIOLOGY;TRANSPLANT show the field.
-                            String[] saValues = sTargetFieldValue.Split(new char[] { ';' });
-                            for (int j = 0; j < saShowOptions.Length; j++)
-                            {
-                                foreach (string sValue in saValues)
-                                {
-                                    if ((saShowOptions[j] != null) && (saShowOptions[j] == sValue))
-                                    {
-                                        bHiddenBecauseNoneMatch = false;
-                                        break;
-                                    }
-                                }
-                            }
-
-                        }
-                    }
-
-                    if (!bHiddenBecauseNoneMatch)
-                    {
+                        bHiddenBecauseNoneMatch = false;
                         break;
                     }
                 }
@@ -1184,56 +1184,14 @@
                 if (m_hideOnFieldList != null && m_hideOnFieldList.Count > 0)
                 {
                     bool bShouldHide = false; // Hide if any selected
+                    // Entries are tested by the same rule as the show list.
                     for (int i = 0; i < m_hideOnFieldList.Count; i++)
                     {
-                        // Targets are resolved and values compared exactly as in the show list
-                        // above.
-                        String[] saCheckParams = m_hideOnFieldList[i];
-
-                        // Get the field that must not be selected/have type
-                        String[] saTarget = saCheckParams[1].Split('_');
-                        long id = long.Parse(saTarget[0]);
-                        long templateId = long.Parse(saTarget[1]);
-                        ElreTroField targetField = m_form.getFieldByIds(id, templateId);
-
-                        if (targetField != null)
+                        if (conditionMatches(m_hideOnFieldList[i]))
                         {
-
-
-                            String[] saHideOptions = saCheckParams[2].Split(new char[] { '|' });
-
-                            string sTargetFieldValue = null;
-                            if (saCheckParams[0].Equals("value"))
-                            {
-                                sTargetFieldValue = targetField.getValueDisplay();
-                            }
-                            else if (saCheckParams[0].Equals("type"))
-                            {
-                                sTargetFieldValue = targetField.getType();
-                            }
-
-                            if (!string.IsNullOrEmpty(sTargetFieldValue))
-                            {
-                                String[] saValues = sTargetFieldValue.Split(new char[] { ';' });
-                                for (int j = 0; j < saHideOptions.Length; j++)
-                                {
-                                    foreach (string sValue in saValues)
-                                    {
-                                        if ((saHideOptions[j] != null) && (saHideOptions[j] == sValue))
-                                        {
-                                            bShouldHide = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if (bShouldHide)
-                        {
+                            bShouldHide = true;
                             break;
                         }
-
                     }
 
                     // Stays false when nothing matches, so the field remains visible.
